On the customer master screen, opening a customer whose type has since been deactivated leaves the type box empty, and saving any other correction, such as a phone number, blanks the stored type without a word. The same happens to every customer saved while the type list could not be loaded. An existing customer should keep its type unless the user picks another, and a type that is no longer active should be visible on the screen for that customer. It must not become available to new customers. Everything else about saving stays as it is.

The type combo is bound in OnLoad to the result of SelectCustomerType with the status "Active", so it only ever offers active types. Fill then assigns the customer's cust_type to cmb_type.SelectedValue. When that value is not among the bound rows, a bound combo ends up with no selection, and SelectedValue reads back as null. Nothing tells the user that the customer had a type at all.

Save turns that null into an empty string and puts it in data.cust_type. The comment there treats this as the expected result when the list failed to load, but for an existing customer it is data loss: the user corrects a phone number and the type goes with it. The cause is that the combo is the only place the screen remembers the type, and the combo cannot hold a value it does not list.

Take a customer stored with type "7" while the active types are "1" and "2". Today Fill assigns "7", the combo shows nothing, and an update writes "". With the new code the combo shows "7 (not active)", and the same update writes "7". If the user picks "2" instead, "2" is written, just as it is now. A customer of type "1" goes through exactly the same assignment as before and never reaches the new branch.

The obvious alternative is to bind every type regardless of status. That would offer retired types to everybody, which defeats deactivating them, and it would depend on what SelectCustomerType accepts besides "Active", which I would have to check. Another is to refuse to save while no type is selected, but that blocks a harmless phone correction and newly rejects customers that are saved without a type today. Adding one row, only for the customer that needs it, avoids both.

So ShowType takes over the assignment in Fill. It first removes any row added for the customer shown before, then assigns SelectedValue as the present code does, and stops if the type is empty or was found. Removing first matters, because otherwise one customer's retired type would stay on offer while the next one is open. Removing a selected row can move the selection to a neighbour, but the assignment straight afterwards settles it again.

The label is built from the type id, since the active list has no name for a type it does not contain. That is less friendly than a name, but it shows that a type is set and that it is not a current one. Asking for the name would need a lookup that this screen does not make now.

When the list failed to load, there is no table to add a row to. I take the combo's DataSource with an "as DataTable" cast, so that case simply leaves keptRow null while keptType still holds the stored value. TypeToSave then returns keptType on an update where nothing is selected. I limit this fallback to the case where no row could be shown. If the box can be emptied by hand while the type is displayed, an empty choice is still saved as empty, as today.

Adding the row could itself fail if the table carries column constraints, for instance a further column that does not allow nulls. I probably never meet that here, but an exception out of Fill would leave the remaining fields of the record unfilled. I catch it and report it through Config.Error, the way OnLoad treats a failed list, and keptRow stays null, so the stored type still survives the save.

New customers need care. If the user has a retired customer open and then starts a new one, the added row may still be selected, since I do not know whether the base form resets this combo. Today that sequence saves an empty type, because the combo was blank. TypeToSave keeps that result: for an insert, a choice equal to keptType becomes "", and any other choice is passed on. A retired type therefore never spreads to a new customer.

The signatures of Fill and Save do not change. The main form opens this screen with the parameterless constructor, through Show or ShowDialog, and that is untouched. Three comments need attention: the file header should mention the kept type, the one in OnLoad about opening with no types should say what happens to a stored type, and the one in Save about storing an empty type is now true only for new customers and for those that had none.

A test should fill a customer whose type is inactive, change the phone, save, and read back the same cust_type. A second should do the same after choosing an active type and expect the chosen one. Others worth having are a listed customer opened after a retired one, where the extra entry must be gone, an insert made with the extra entry still selected, which must store an empty type, and an update with no list bound, which must leave the type alone. The existing edit test on this screen, which checks the status and a changed phone, should pass as it stands.

@@ -2,7 +2,8 @@
  * Extends frm_ServiceType with a customer type combo and phone, GST, location and reg-no fields.
  * OnLoad binds the type list. Fill copies a record's extra columns into these fields after the
  * base fields. Save builds a ServiceCustomerData from all the fields for CustomerMasterMethod,
- * with Config.comp_id as the company.
+ * with Config.comp_id as the company. A customer's type that the list lacks is shown for that
+ * customer and saved back.
  */
 using System.Data;
 using GenConfig;
@@ -15,6 +16,11 @@
     // screen of frm_ServiceType, the description box holding the address.
     public partial class Frm_CustomerMaster : frm_ServiceType
     {
+        // The type of the customer shown when the active list lacks it, otherwise empty.
+        private string keptType = "";
+        // The row added to the type list to show keptType, or null when none could be added.
+        private DataRow keptRow;
+
         public Frm_CustomerMaster()
         {
             // Adds the extra fields to this form and relabels the inherited label2 as Address.
@@ -28,7 +34,7 @@
         {
             // The type list is bound before base.OnLoad, so the combo holds its items before the
             // base load runs. A failure is reported through Config.Error, and the screen still
-            // opens with no types to choose.
+            // opens with no types to choose; an existing customer then keeps its stored type.
             try
             {
                 cmb_type.DataSource = ServiceCustomerMethod.SelectCustomerType(Config.comp_id, "Active");
@@ -57,7 +63,7 @@
         protected override void Fill(DataRow row)
         {
             base.Fill(row);
-            cmb_type.SelectedValue = row["cust_type"].ToString();
+            ShowType(row["cust_type"].ToString());
             txt_phone1.Text = row["cust_phone1"].ToString();
             txt_phone2.Text = row["cust_phone2"].ToString();
             txt_gstno.Text = row["cust_gstno"].ToString();
@@ -71,9 +77,7 @@
             data.company_id = Config.comp_id;
             data.cust_id = id;
             data.cust_name = txt_name.Text;
-            // With no type selected, for example when the type list failed to load, an empty type
-            // is saved.
-            data.cust_type = cmb_type.SelectedValue == null ? "" : cmb_type.SelectedValue.ToString();
+            data.cust_type = TypeToSave(isNew);
             data.cust_address = txt_description.Text;
             data.cust_phone1 = txt_phone1.Text;
             data.cust_phone2 = txt_phone2.Text;
@@ -89,6 +93,62 @@
             return isNew ? CustomerMasterMethod.InsertCustomermaster(data) : CustomerMasterMethod.UpdateCustomermaster(data);
         }
 
+        // Selects a customer's type. A type that the active list lacks gets a row of its own,
+        // which stays until the next customer is shown.
+        private void ShowType(string type)
+        {
+            if (keptRow != null)
+            {
+                keptRow.Table.Rows.Remove(keptRow);
+                keptRow = null;
+            }
+            keptType = "";
+            cmb_type.SelectedValue = type;
+            if (type == "" || cmb_type.SelectedValue != null)
+            {
+                return;
+            }
+
+            keptType = type;
+            DataTable types = cmb_type.DataSource as DataTable;
+            if (types == null)
+            {
+                // The type list failed to load; TypeToSave still keeps the type.
+                return;
+            }
+            try
+            {
+                // The active list has no name for this type, so its id is shown.
+                DataRow added = types.NewRow();
+                added["type_id"] = type;
+                added["type_name"] = type + " (not active)";
+                types.Rows.Add(added);
+                keptRow = added;
+                cmb_type.SelectedValue = type;
+            }
+            catch (System.Exception ex)
+            {
+                Config.Error(this.Text, ex.Message);
+            }
+        }
+
+        // The type_id to store: the selected one, or empty with no type selected.
+        private string TypeToSave(bool isNew)
+        {
+            string chosen = cmb_type.SelectedValue == null ? "" : cmb_type.SelectedValue.ToString();
+            if (keptType == "")
+            {
+                return chosen;
+            }
+            if (isNew)
+            {
+                // A type that is not active stays with the customer that has it.
+                return chosen == keptType ? "" : chosen;
+            }
+            // A type that could not be shown is kept, as the user had no chance to see it.
+            return chosen == "" && keptRow == null ? keptType : chosen;
+        }
+
         protected override bool SetStatus(string id, string status)
         {
             // Status changes use their own call, which takes only company, id and status.
